When one compared result has fewer, or more, readings for the cell than it has times, the cursor in the cell result window goes wrong. Everything after the shortfall in result 1 is paired with the wrong time, and some of result 2's readings appear under result 1's name. If result 1 has no readings for the cell at all, showing its voltage or resistance values fails. Each result's readings should stay on that result's own times, and the strip should always describe the result the cursor is really on. Results with matching counts must look as they do now.

The hidden plot exists so that one cursor can walk over both results, and it is built from two joined arrays: times from GetShadowTime and values from GetShadowValues or GetShadowValuesResistance. Today the only protection against unequal lengths is a single cut of both joined arrays to the shorter total. That satisfies PlotXY, which needs matching pairs, but it only gives correct pairs when the missing readings are at the very end, that is, in result 2.

If the gap is in result 1, the join itself is already out of step. Take result 1 with 50 times and 48 voltages, and result 2 with 50 of each. The joined arrays have 100 times and 98 values, so 98 points are plotted. Index 48 pairs result 1's 49th time with result 2's first voltage. Index 50 pairs result 2's first time with its third voltage, and result 2's last two times are never reached. The picture looks plausible, which makes it worse than an obvious failure.

UpdateCursorData then adds a second error. It decides which result the cursor is on by comparing the index with the length of GetPlotTimeResult1, so in the same example indices 48 and 49 count as result 1 although their values come from result 2. The first, lowest, highest and last voltages are then result 1's, next to a cursor height from the other result. For resistance the same length splits the reference deviations, so result 1's maximum can include two entries that belong to result 2.

The extreme case is a result 1 with no readings for the cell. With 50 times, no voltages, and a full result 2, the present lines plot 50 points at result 1's times using result 2's values. Index 0 is below 50, so result 1 is chosen, and voltages.First() throws InvalidOperationException on an empty array. Resistance reaches resistances.Min() on an empty array and throws in the same way. As the first strip update probably runs while the window is being set up, it would likely not open at all.

Returning NaN for the statistics of an empty array is the tempting small fix, since ValueAt already does that past the end. It would stop the exception but leave result 2's voltage labelled with result 1's name, so it hides the fault. The real cause is that the boundary between the two results is taken from the times only, while the values have a boundary of their own. Once both boundaries are known, a point only exists where its result has a reading, and the empty array is no longer asked for its first element.

So I cut each result separately. Result 1 contributes the smaller of its time count and its reading count, and result 2 the smaller of what remains in each joined array after result 1's part. In the 50 and 48 example this gives 48 points followed by 50. Index 48 is now result 2's first time with result 2's first voltage, and it is labelled as result 2. With no readings in result 1 there are 50 points, all from result 2, and index 0 reads result 2's voltages.

For result 1's reading count I use the length of the same array the strip summarises: cell voltages for a voltage window, cell temperatures for the other types. The sorted dictionary behind plot1 is also at hand, but it is keyed by time, so two readings with the same time would collapse into one and its count would be too low. Fetching the readings through one small method, GetCellReadings, keeps the boundary and the statistics on the same data. This relies on the joined values being result 1's cell readings followed by result 2's, which the existing comments support but which still has to be checked in the presenter, especially for the temperature and conductance types.

The surplus direction matters too. With 50 times and 52 readings in result 1, and 50 of each in result 2, today's index 50 shows result 1's 51st reading at result 2's first time. After the change the two readings without a time are left off the plot. The hidden index then no longer equals the position in the joined arrays for result 2: point 50 stands at position 52. The average resistance and both deviations are read by position, so I translate the index before passing it to ValueAt, and I split the reference deviations at the reading count instead of the time count. That assumes those arrays are laid out like the joined values, which is probably so, since they are read with the same index today.

Both counts are needed after plotting, so I keep them in two private fields set while the hidden plot is built. Working them out again on each cursor move would repeat the rule in a second place, and the two could drift apart. With the fields, the cursor handling follows whatever was actually plotted.

A result without readings probably also means an empty series for its visible plot. I am not sure how PlotXY treats empty arrays, so a plot with no points is simply left untouched, which looks the same as drawing nothing. If neither result has readings, the hidden plot stays empty. The existing early return for a negative index then leaves the strip unfilled, and I keep that behaviour.

Where the counts agree, nothing should change. With 50 and 50 in both results, the new pairs are the same 100 points in the same order, the boundary is 50 and the translated index equals the hidden one. A shortage only at the end of result 2 also gives what it gives now: 60 times and 60 readings followed by 60 times and 58 readings still plot 118 points. The comparison window opens this form with a results list, a cell number and a type, and none of that is affected.

Tests should pin down the voltage and resistance types, because those read the statistics. The useful cases are result 1 short by two, result 1 over by two, result 1 empty, and equal counts as the control. For each, the point on either side of the boundary should carry the right time, value and signal name. The resistance cases should also check that result 1's maximum reference deviation ignores result 2's entries. The empty case should at least show that the window can be constructed.

@@ -38,6 +38,11 @@
         // the points of both results, result 1 first, on which the cursor moves
         private ScatterPlot shadowPlot;
 
+        // how many points of the hidden plot, and how many of the joined values, belong to result
+        // 1; they differ when the result has more readings than times
+        private int shadowPointsResult1;
+        private int shadowValuesResult1;
+
         private ScatterGraph sgCell;
         private XYCursor cursor;
         private CursorDataItem cursorData;
@@ -88,15 +93,29 @@
             sgCell.Plots.Add(plot2);
             sgCell.Plots.Add(shadowPlot);
 
-            plot1.PlotXY(result1.Keys.ToArray(), result1.Values.ToArray());
-            plot2.PlotXY(result2.Keys.ToArray(), result2.Values.ToArray());
-
+            PlotPoints(plot1, result1.Keys.ToArray(), result1.Values.ToArray());
+            PlotPoints(plot2, result2.Keys.ToArray(), result2.Values.ToArray());
+            PlotShadow();
+        }
+
+        private void PlotShadow()
+        {
             double[] shadowValues = _type == CellResultType.Voltage ? _presenter.GetShadowValues() : _presenter.GetShadowValuesResistance();
             double[] shadowTime = _presenter.GetShadowTime();
-            // Both arrays are cut to the shorter length so PlotXY gets matching pairs: 120 times
-            // and 118 values plot 118 points.
-            int points = Math.Min(shadowTime.Length, shadowValues.Length);
-            shadowPlot.PlotXY(shadowTime.Take(points).ToArray(), shadowValues.Take(points).ToArray());
+            int timesResult1 = _presenter.GetPlotTimeResult1().Length;
+            shadowValuesResult1 = GetCellReadings(0).Length;
+
+            // Each result is cut to its own shorter length, so a gap in result 1 does not shift
+            // result 2: 50 times and 48 values of result 1 plot 48 points, and the next point is
+            // result 2's first value at result 2's first time.
+            shadowPointsResult1 = Math.Min(timesResult1, shadowValuesResult1);
+            int pointsResult2 = Math.Min(shadowTime.Length - timesResult1, shadowValues.Length - shadowValuesResult1);
+
+            IEnumerable<double> times = shadowTime.Take(shadowPointsResult1)
+                .Concat(shadowTime.Skip(timesResult1).Take(pointsResult2));
+            IEnumerable<double> values = shadowValues.Take(shadowPointsResult1)
+                .Concat(shadowValues.Skip(shadowValuesResult1).Take(pointsResult2));
+            PlotPoints(shadowPlot, times.ToArray(), values.ToArray());
         }
 
         private void SetCursor()
@@ -146,30 +165,32 @@
             if (index < 0)
                 return;
 
-            int pointsResult1 = _presenter.GetPlotTimeResult1().Length;
             // Result 1's points come first on the hidden plot: with 50 of them, index 49 is result
             // 1 and index 50 is result 2.
-            int result = index < pointsResult1 ? 0 : 1;
+            int result = index < shadowPointsResult1 ? 0 : 1;
+            // The joined arrays also hold result 1's readings without a time, which are not on the
+            // plot: with 50 points and 52 values, point 50 is value 52.
+            int valueIndex = result == 0 ? index : index - shadowPointsResult1 + shadowValuesResult1;
 
             double[] values;
             switch (_type)
             {
                 case CellResultType.Voltage:
-                    double[] voltages = result == 0 ? _presenter.GetCellVoltagesResult1() : _presenter.GetCellVoltagesResult2();
+                    double[] voltages = GetCellReadings(result);
                     // Shows the cursor height, then the first, lowest, highest and last cell
                     // voltage of the chosen result.
                     values = new double[] { cursor.YPosition, voltages.First(), voltages.Min(), voltages.Max(), voltages.Last() };
                     break;
                 case CellResultType.Resistance:
-                    double[] resistances = result == 0 ? _presenter.GetCellTemperaturesResult1() : _presenter.GetCellTemperaturesResult2();
+                    double[] resistances = GetCellReadings(result);
                     double[] refDeviations = _presenter.GetShadowValuesRefDeviation();
-                    // Result 1's share of the reference deviations is the first pointsResult1
+                    // Result 1's share of the reference deviations is the first shadowValuesResult1
                     // entries and result 2's is the rest; an empty share gives a maximum of 0.
-                    double[] resultRefDeviations = result == 0 ? refDeviations.Take(pointsResult1).ToArray() : refDeviations.Skip(pointsResult1).ToArray();
-                    // Average resistance and both deviations are read at the hidden-plot index
-                    // itself.
-                    values = new double[] { cursor.YPosition, ValueAt(_presenter.GetShadowValuesAvgResistance(), index),
-                                            ValueAt(refDeviations, index), ValueAt(_presenter.GetShadowValuesAvgDeviation(), index),
+                    double[] resultRefDeviations = result == 0 ? refDeviations.Take(shadowValuesResult1).ToArray() : refDeviations.Skip(shadowValuesResult1).ToArray();
+                    // Average resistance and both deviations are read at the position of the
+                    // reading in the joined arrays.
+                    values = new double[] { cursor.YPosition, ValueAt(_presenter.GetShadowValuesAvgResistance(), valueIndex),
+                                            ValueAt(refDeviations, valueIndex), ValueAt(_presenter.GetShadowValuesAvgDeviation(), valueIndex),
                                             resistances.Min(), resistances.Max(), resultRefDeviations.DefaultIfEmpty(0).Max() };
                     break;
                 default:
@@ -179,6 +200,22 @@
 
             // Fills the only row, labelled with the signal name of the chosen result.
             cursorData.UpdateCursorValues(0, _presenter.GetSignalNames()[result], values);
+        }
+
+        private double[] GetCellReadings(int result)
+        {
+            // 0 is result 1 and 1 is result 2, as in the signal names.
+            if (_type == CellResultType.Voltage)
+                return result == 0 ? _presenter.GetCellVoltagesResult1() : _presenter.GetCellVoltagesResult2();
+
+            return result == 0 ? _presenter.GetCellTemperaturesResult1() : _presenter.GetCellTemperaturesResult2();
+        }
+
+        private static void PlotPoints(ScatterPlot plot, double[] times, double[] values)
+        {
+            // A result without readings leaves its plot empty.
+            if (times.Length > 0)
+                plot.PlotXY(times, values);
         }
 
         private static double ValueAt(double[] values, int index)
